The HERE routing helpers are harder to read than their small job calls for. Filling in a waypoint's coordinates is buried several levels deep, with the success and failure results far from the conditions that decide them. The arrival check spells out the same comparison twice in opposite forms, and long qualified type names crowd out short conditions. Please simplify these helpers so that each outcome sits next to its cause and each condition is stated once. This is a readability cleanup only: results, log text, exceptions and method signatures must stay as they are for every input.

The main trouble is in FillCarOfferWaypointWithLatLongIfNecessary. Everything it does sits inside the branch for wp.Latitude < epsilon, then inside a check of Geocoder.IsPresent held in a local named available, then inside a try, then inside a check that addresses came back. The assignment of the coordinates is therefore four blocks deep. The case where nothing has to be done, a waypoint that already has a latitude, is answered last, in an else at the very bottom.

The failure result is just as far from its causes. One return false near the end serves three situations: no geocoder on the device, a lookup that yields null or an empty list, and a lookup that throws. To see that the catch block leads to false, I have to follow control out of the try and out of the availability check. Nothing is wrong with the result, but it takes more tracing than a method this size should need.

I want to turn the conditions round and leave early. A waypoint with a usable latitude returns true at once, a missing geocoder returns false at once, and after that the lookup reads straight down. Inside the try, no addresses means return false on the spot, and the catch logs and returns false itself. I considered moving the lookup into a method of its own, but that would only carry part of the nesting elsewhere and split one short sequence in two. Early exits remove the depth and keep the sequence together.

The first inversion needs care. The obvious opposite of wp.Latitude < epsilon is wp.Latitude >= epsilon, but the two disagree on NaN. Today a NaN latitude fails the less-than test, lands in the else and gives true with no lookup. With >= it would fail again, fall through and start geocoding. I therefore keep the original comparison and negate it as a whole, with a short comment saying why, because otherwise someone is likely to tidy it into the >= form later.

Concrete values show that the paths match. With a latitude of 48.2, the present code skips the large block and returns true from the else; the new code returns true from the first guard. With a latitude of 0, both go on to check Geocoder.IsPresent. If that is false, the present code skips the inner block and reaches the shared return false, while the new code returns false from the second guard. If the lookup gives an empty list, both leave the waypoint untouched and return false without logging.

The exception boundary has to stay where it is too. GUIHelperTools.GetAddressForMap and the creation of the Geocoder run before the try today, so anything they throw reaches the caller. I leave both outside the try. The lookup and the two coordinate assignments stay inside, longitude first and latitude second, so a failure in any of them still writes the same Info message and gives false. The geocoder is still created only when it is first needed, after the presence check, and kept in _geoCoder.

The second awkward spot is the condition in the maneuver loop. It compares the current action with ManeuverAction.Arrive, then checks that i is above 0, then compares the previous action with the same fully qualified value using the opposite operator. What it means is "this one is an arrival and the one before is not", but the long names hide that. A small private predicate on a maneuver lets the condition say so directly, and the local that held the action is no longer needed.

I keep the order of the three tests. Putting i > 0 first looks natural, and so does starting the loop no lower than 1, but either would change what a negative start index does: today the index lookup comes first and would normally throw, whereas the reordered forms would quietly skip that element. For actions Depart, Arrive, Arrive, Arrive, a search from 0 returns 1 both before and after. A search from 2 finds that index 2 follows another arrival and index 3 does too, so it falls through to the last index, 3, in both versions. The comment above the condition stays true as written.

The remaining repetition is in type names. IsCategoryOk spells out Com.Here.Sdk.Search.PlaceType three times to ask whether a category is one of two values. I prefer an alias for that one type to importing its whole namespace, since a broad import could bring in names that clash with the Android ones. I call it HerePlaceType so that it is unlikely to collide with a type of the program's own. An alias is the same type, so callers see the same parameter. The _geoCoder field can also be declared as plain Geocoder, because Android.Locations is already imported and the method body already uses the short name.

Tests should pin down the points where a slip would go unnoticed: latitudes of 48.2 and NaN giving true with the waypoint unchanged, and the four-action list searched from 0 and from 2. A list that starts with Arrive is worth adding, since index 0 must never match, as is an empty list, which gives -1 when searched from 0. The geocoding branches depend on the platform, so they probably need a device or an emulator, and there I would check the empty result and the throwing lookup separately.

@@ -12,6 +12,8 @@
 using Android.Locations;
 using Android.Net;
 
+using HerePlaceType = Com.Here.Sdk.Search.PlaceType;
+
 namespace Dallelin.Droid
 {
 	internal static class HereSDKTools
@@ -23,12 +25,12 @@
 		/// <summary>
 		/// Created on first use and reused across calls.
 		/// </summary>
-		private static Android.Locations.Geocoder _geoCoder = null;
+		private static Geocoder _geoCoder = null;
 		    
 
-		public static bool IsCategoryOk(Com.Here.Sdk.Search.PlaceType cat)
+		public static bool IsCategoryOk(HerePlaceType cat)
 		{
-			return cat == Com.Here.Sdk.Search.PlaceType.Area || cat == Com.Here.Sdk.Search.PlaceType.Street; 
+			return cat == HerePlaceType.Area || cat == HerePlaceType.Street;
 		}
 
 		/// <summary>
@@ -39,38 +41,35 @@
 		/// </summary>
 		public static async Task<bool> FillCarOfferWaypointWithLatLongIfNecessary(NewAdCarOfferWayPoint wp)
 		{
-			if (wp.Latitude < epsilon)
+			// Negated rather than written with >=, so that NaN still counts as set.
+			if (!(wp.Latitude < epsilon))
+				return true;
+
+			if (!Geocoder.IsPresent)
+				return false;
+
+			if (_geoCoder == null)
 			{
-				bool available = Geocoder.IsPresent;
-				if (available)
-				{
-					if (_geoCoder == null)
-					{
-						_geoCoder = new Geocoder(Application.Context);
-					}
+				_geoCoder = new Geocoder(Application.Context);
+			}
 
-					string mapAddress = GUIHelperTools.GetAddressForMap(wp);
-					try
-					{
-						var addresses = await _geoCoder.GetFromLocationNameAsync(mapAddress, 1);
-						if (addresses != null && addresses.Any())
-						{
-							wp.Longitude = addresses[0].Longitude;
-							wp.Latitude = addresses[0].Latitude;
+			string mapAddress = GUIHelperTools.GetAddressForMap(wp);
+			try
+			{
+				var addresses = await _geoCoder.GetFromLocationNameAsync(mapAddress, 1);
+				if (addresses == null || !addresses.Any())
+					return false;
 
-							return true;
-						}
-					}
-					catch
-					{
-						Logger.Log(LogLevel.Info, "===== !!! Failed Retrieving geocode wp city: " + mapAddress);
-					}
-				}
+				wp.Longitude = addresses[0].Longitude;
+				wp.Latitude = addresses[0].Latitude;
 
+				return true;
+			}
+			catch
+			{
+				Logger.Log(LogLevel.Info, "===== !!! Failed Retrieving geocode wp city: " + mapAddress);
 				return false;
 			}
-			else
-				return true;
 		}
 
         public static Com.Here.Sdk.Core.GeoCoordinates GetHereGeoCoordinate(NewAdCarOfferWayPoint wp)
@@ -82,15 +81,19 @@
         {
             for (int i = startIndex; i < mans.Count; i++)
             {
-                var action = mans[i].Action;
                 // Only the first Arrive in a run counts, and index 0 never does. For actions
                 // [Depart, Arrive, Arrive, Arrive], a search from 0 returns 1. A search from 2
                 // matches nothing and returns the last index, 3. An empty list returns -1.
-                if (action == Com.Here.Sdk.Routing.ManeuverAction.Arrive && (i > 0 && mans[i - 1].Action != Com.Here.Sdk.Routing.ManeuverAction.Arrive))
+                if (IsArrive(mans[i]) && i > 0 && !IsArrive(mans[i - 1]))
                     return i;
             }
 
             return mans.Count - 1;
         }
+
+        private static bool IsArrive(Com.Here.Sdk.Routing.Maneuver man)
+        {
+            return man.Action == Com.Here.Sdk.Routing.ManeuverAction.Arrive;
+        }
     }
 }
